The "distance without crashing" challenge ignores crashes. Any finished jump that reaches distanceRequired completes it, even one the rider did not land or crashed during, because the crash handler is empty and the landed flag is never read. The challenge should count only clean jumps: landed, with no crash while the jump was under way.

Players also get no sense of how close they are, since progress is a hidden 0-or-1 value. Progress should show the longest clean jump so far against the required distance, and be shown whenever that distance is positive.

The class subscribes to two events in OnEnable: TFJumpStats.JumpCompletedEvent and TFRider.BikeCrashedEvent. JumpCompleted receives a jumpLanded flag and the distance jumped, but it only compares distanceJumped with distanceRequired and calls ChallengeCompleted when the distance is at least the requirement. BikeCrashed has an empty body. So the "no crash" part of the challenge exists only in its name and in the localisation key Challange_Distance_No_Crash. A 120-unit jump that ends in a wipe-out completes a 100-unit challenge just as a perfect landing would.

Two signals are available for deciding whether a jump was clean. The first is jumpLanded, which is passed to every completed jump and is free to use. The second is the crash event. I don't know the order in which the two events fire. A crash on landing probably arrives as a completed jump with jumpLanded false. A crash in mid-air may fire BikeCrashedEvent before the jump is reported. To cover both cases, BikeCrashed will set a private flag, crashedDuringJump. JumpCompleted will read that flag together with jumpLanded. A jump counts only if it was landed and the flag is clear.

The flag must not stay set forever, or one crash would block the challenge for the rest of the session. JumpCompleted will copy the flag into a local and clear it before doing anything else, so a crash spoils only the jump it belongs to. It clears the flag even when it returns early. OnEnable will also reset the flag, so a crash from an earlier activation doesn't carry over.

There is one trade-off. A crash that happens outside any jump, while riding on the ground, leaves the flag set until the next jump is reported, and that next jump is then rejected. I accept this. The challenge is explicitly about not crashing, so being strict is the safer error. The rider probably respawns after a crash anyway, and the jump after that clears the flag.

I considered the other reading of the name: a total distance built up over several jumps that a crash resets. The existing comment and condition, though, are clearly about a single jump reaching the distance, with "reaching exactly is enough." I keep that contract and the >= comparison exactly as they are, and only add the cleanliness requirement in front of it.

For progress, the class needs to remember something between jumps. A private bestCleanDistance will hold the longest clean jump seen so far. It is updated only after a jump passes the landed and no-crash check, so a long crashed jump never inflates it. Once challengeCompleted is true, JumpCompleted returns early after clearing the crash flag, so nothing is tracked after completion and ChallengeCompleted is not called again.

GetProgress currently sets total to 1, sets amount to 0 or 1 depending on challengeCompleted, and returns false, with a comment explaining that progress is boolean. That comment stops being true. Total becomes distanceRequired. Amount becomes the best clean distance, clamped with Mathf.Min so it never exceeds the requirement, and it equals total once the challenge is completed. The method returns true only when distanceRequired is greater than zero, so a misconfigured zero-distance challenge still hides its bar and never shows a 0-of-0 value. Mathf comes from UnityEngine, which the file already imports. Callers will see different amount and total values and a different return value. That is the point of the change, and the task says so. GetString and its argument are unchanged, and nothing is saved, so no stored data depends on this.

Here are two examples with distanceRequired at 100. First, a jump of 120 reported with jumpLanded false. Today it completes the challenge. After the change it is rejected, bestCleanDistance stays 0, and progress reads 0 of 100. Second, a jump of 80 that was landed with no crash, followed by a landed 100. Today the first gives amount 0 and total 1 with the bar hidden, and the second completes. After the change the first records 80 and progress reads 80 of 100, shown. The second then completes, and progress reads 100 of 100. A crash event followed by a landed 150 is rejected, and the flag is clear for the next jump.

The header comment describes the old behaviour. It says the crash handler does nothing and progress is 0 or 1 of 1, so it needs rewriting to describe clean jumps and distance-based progress. It should still say that nothing is saved.

Tests should pin down several cases. A landed jump exactly at the requirement completes. A landed jump just under the requirement updates progress but does not complete. An unlanded jump above the requirement does nothing. A crash event before a long landed jump blocks that jump, and the following jump counts again. GetProgress returns false when distanceRequired is zero. After completion, further jumps change neither the best distance nor the completed state.

@@ -1,7 +1,7 @@
 /*
- * Completes as soon as one finished jump reaches distanceRequired. It listens for bike crashes,
- * but the crash handler does nothing, so only the jump distance decides completion. Nothing is
- * saved, and progress is shown as 0 or 1 of 1.
+ * Completes as soon as one clean jump reaches distanceRequired. A jump is clean when it is
+ * landed and the bike did not crash while it was under way; a crash only spoils the jump it
+ * belongs to. Nothing is saved. Progress is the longest clean jump so far out of distanceRequired.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	#region Data
 
 	public float distanceRequired;
+
+	// Longest jump landed without a crash so far, used for progress.
+	private float bestCleanDistance = 0;
+	// Set when the bike crashes, cleared once the jump it belongs to has been reported.
+	private bool crashedDuringJump = false;
 
 	#endregion
 
@@ -38,6 +43,7 @@
 
 	void OnEnable()
 	{
+		crashedDuringJump = false;
 		TFJumpStats.JumpCompletedEvent += JumpCompleted;
 		TFRider.BikeCrashedEvent += BikeCrashed;
 	}
@@ -49,6 +55,26 @@
 
 	void JumpCompleted(bool jumpLanded, float actualLandingMultiplier, float distanceJumped, float totalScore, float pickupsValue, float topHeight, float distanceInverted)
 	{
+		// A crash only spoils the jump it happened in, so clear it for the next one.
+		bool crashed = crashedDuringJump;
+		crashedDuringJump = false;
+
+		if(challengeCompleted)
+		{
+			return;
+		}
+
+		// Only a clean jump counts: it must be landed and the bike must not have crashed during it.
+		if(!jumpLanded || crashed)
+		{
+			return;
+		}
+
+		if(distanceJumped > bestCleanDistance)
+		{
+			bestCleanDistance = distanceJumped;
+		}
+
 		// Reaching the distance exactly is enough. Example: with 100 required, a jump of 100
 		// completes and 99.9 does not.
 		if(distanceJumped >= distanceRequired)
@@ -59,6 +85,7 @@
 
 	void BikeCrashed()
 	{
+		crashedDuringJump = true;
 	}
 
 	#endregion
@@ -77,20 +104,20 @@
 
 	public override bool GetProgress(out float amount, out float total)
 	{
-		// A two-state bar: 0 until completed, then 1.
-		total = 1;
+		// Progress is the longest clean jump so far against the required distance.
+		total = distanceRequired;
 		
 		if(challengeCompleted)
 		{
-			amount = 1;
+			amount = total;
 		}
 		else
 		{
-			amount = 0;
+			amount = Mathf.Min(bestCleanDistance, distanceRequired);
 		}
 
-		// Don't show progress, as it's boolean
-		return false;
+		// Only show progress when there is a distance to measure against
+		return distanceRequired > 0;
 	}
 
 	#endregion
